Registry paths handed to the registry helper must spell the hive out in full, as HKEY_LOCAL_MACHINE\Software\X. The short forms that Windows tools and scripts commonly use, such as HKLM, HKCU, HKCR, HKU and HKCC, are rejected with "Unknown hive name". Paths copied from those tools therefore have to be rewritten by hand first. Please accept these short forms, ignoring case as for the full names, everywhere a path is taken. That includes changing key permissions on a remote host. Full names must keep working exactly as they do now, and any other name must still be rejected.

Every path-based method ends up in GetRegistryHiveByName. GetRegistryKey gets there through SplitRegistryPath, CreateRegistryKey gets there through the array split, and the value methods get there through those two. GetRegistryHiveByName compares the hive name against the seven HKEYString constants with string.Compare(..., true), in a fixed order. The last branch throws "Unknown hive name" when the name is not HKEY_DYN_DATA either. Nothing before it knows about abbreviations. So HKLM\Software\X splits into the hive name "HKLM" and the subkey "Software\X", falls through every comparison, and throws. That is the gap: the class only understands the long names, while the short ones are what people actually type and paste.

The set of short forms I want is HKCR, HKCU, HKLM, HKU and HKCC, the abbreviations in wide use for the five everyday hives. PerformanceData and DynData have no short form that people commonly use, so they stay full-name only. Making one up would only invite confusion. None of the five short names equals any full name, and none is a prefix problem either, because the comparisons are for equality. A name like HKLMX still fails every comparison and still throws, which is exactly what callers expect for a misspelt hive.

The smallest faithful change is to widen each of the five relevant conditions in the existing chain. Each one should accept the full name or the short name. I add a small IsHiveName helper that performs both comparisons with the same string.Compare(..., true) call the chain already uses. That way the short names get exactly the culture-sensitive, case-ignoring behaviour the full names have always had. The order of the branches, the hive each branch picks, the DynData fallthrough and the "Unknown hive name" text all remain as they are. A null name still compares unequal to everything and still reaches the throw. I considered replacing the chain with a case-insensitive dictionary. A comparer such as StringComparer.CurrentCultureIgnoreCase captures the culture when it is created, not when each lookup happens, so it would subtly change how existing full names match. Keeping the chain avoids that and keeps the change local.

The five short names go into the public HKEYString class next to the full ones, so callers can build paths from constants rather than literals. The class doc currently says these are the names accepted at the start of a path and that both hive lookups compare them ignoring case. That becomes inaccurate once short names exist, so I reword it. The native permission code compares its hive argument only against the full HKEYString names, ignoring case; that is what I know of it from how it uses these constants. It would not recognise "HKLM".

That native side matters for ChangeRegistryKeyRights on a remote host. The method first opens the key through GetRegistryKey, which will now accept HKLM. It then hands the original path to SetRegistryAccessControlWin32, which splits it again and passes the raw hive name straight to RegistryUtilities_Win32.SetRegistryKeyPermissions. Without further work, a short-named path would open fine and then fail at the native call. The failure would be rethrown as an ERegistryUtilitiesWarning. So SetRegistryAccessControlWin32 has to expand the hive name before the call. I add ExpandHiveName, which maps each short name to its full constant and returns anything else unchanged. I call it right after the split succeeds. Full names pass through as typed, so the native call sees exactly what it sees today for them. I fix that method's doc comment to mention the expansion.

I prefer expanding at that boundary over teaching the native helper about abbreviations. The native code belongs to a separate part of the program and already works for full names. Normalising at the one place where this class hands a hive name outward keeps the new knowledge in a single file. An unknown name cannot actually reach ExpandHiveName through ChangeRegistryKeyRights, because GetRegistryKey throws first, but returning it unchanged keeps the helper safe regardless.

Some examples. Today, GetRegistryKey("HKLM\\Software") throws ERegistryUtilitiesWarning with "Unknown hive name". With the change it returns the writable Software key under RegistryHive.LocalMachine, exactly as GetRegistryKey("HKEY_LOCAL_MACHINE\\Software") does. The lower-case "hkcu\\Software\\Test" resolves to CurrentUser in the same way. On a remote instance, ChangeRegistryKeyRights("HKLM\\Software\\X", sddl) currently throws "Unknown hive name" while opening the key. Afterwards it opens the key and then calls the native path with the hive "HKEY_LOCAL_MACHINE" and the subkey "Software\X".

Nothing else in the file needs to move. CreateRegistryKey, NewRegistryValue, ModifyRegistryValue, DeleteRegistryKey and RenameSubKey all resolve their hive through GetRegistryHiveByName, so they pick up the short names automatically. The handles they return come from the cached base keys. Their Name is therefore probably still reported with the full hive prefix, which is also what the extension code that splits key.Name on RegistryKeySplitter relies on.

A test should open HKCU\Software and hkcu\Software and check both give a non-null key, and confirm that GetRegistryKey with HKLMX\Software still throws ERegistryUtilitiesWarning. It should also create a key under an HKCU-prefixed root and read it back through the full HKEY_CURRENT_USER path, to show both spellings reach the same place. The existing round trip of create, copy, rename and delete under the full name has to keep passing unchanged.

Finally, I check that no caller can be hurt. Only new constants are added to HKEYString, and the two helpers are private static. GetRegistryHiveByName keeps its signature and its messages. Every string that resolved to a hive before resolves to the same hive now, and every string that threw before still throws, except the five short forms the task asks to accept.

@@ -98,8 +98,9 @@
         /// </summary>
         private Dictionary<RegistryHive, RegistryKey> HiveKeys = new Dictionary<RegistryHive, RegistryKey>();
         /// <summary>
-        /// Hive names accepted at the start of a path. Both hive lookups compare them ignoring
-        /// case.
+        /// Hive names accepted at the start of a path, in full or, for the five everyday hives, in
+        /// the short forms HKCR, HKCU, HKLM, HKU and HKCC. Both hive lookups compare the full names
+        /// ignoring case; short names are expanded before the native permission path sees them.
         /// </summary>
         public class HKEYString
         {
@@ -116,6 +117,44 @@
           public const string HKEY_CURRENT_CONFIG = "HKEY_CURRENT_CONFIG";
 
           public const string HKEY_DYN_DATA = "HKEY_DYN_DATA";
+
+          public const string HKCR = "HKCR";
+
+          public const string HKCU = "HKCU";
+
+          public const string HKLM = "HKLM";
+
+          public const string HKU = "HKU";
+
+          public const string HKCC = "HKCC";
+        }
+
+        /// <summary>
+        /// True when the name equals the full hive name or its short form, ignoring case in the
+        /// same way as the full-name comparisons.
+        /// </summary>
+        private static bool IsHiveName(string inHiveName, string inFullName, string inShortName)
+        {
+          return string.Compare(inHiveName, inFullName, true) == 0 || string.Compare(inHiveName, inShortName, true) == 0;
+        }
+
+        /// <summary>
+        /// Turns a short hive name into the full one, e.g. hklm into HKEY_LOCAL_MACHINE, and returns
+        /// any other name as it is. The native permission path compares only the full names.
+        /// </summary>
+        private static string ExpandHiveName(string inHiveName)
+        {
+          if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKCR, true) == 0)
+            return RegistryUtilities.HKEYString.HKEY_CLASSES_ROOT;
+          if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKCU, true) == 0)
+            return RegistryUtilities.HKEYString.HKEY_CURRENT_USER;
+          if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKLM, true) == 0)
+            return RegistryUtilities.HKEYString.HKEY_LOCAL_MACHINE;
+          if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKU, true) == 0)
+            return RegistryUtilities.HKEYString.HKEY_USERS;
+          if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKCC, true) == 0)
+            return RegistryUtilities.HKEYString.HKEY_CURRENT_CONFIG;
+          return inHiveName;
         }
 
         /// <summary>
@@ -197,26 +236,26 @@
         }
 
         /// <summary>
-        /// Maps the name to a hive ignoring case (e.g. hkey_local_machine gives LocalMachine), then
-        /// fetches its base key. An unknown name, a failed remote open or a null key each become an
-        /// ERegistryUtilitiesWarning, so this method never returns null.
+        /// Maps the name to a hive ignoring case (e.g. hkey_local_machine or hklm gives
+        /// LocalMachine), then fetches its base key. An unknown name, a failed remote open or a null
+        /// key each become an ERegistryUtilitiesWarning, so this method never returns null.
         /// </summary>
         public RegistryKey GetRegistryHiveByName(string inHiveName)
         {
           RegistryHive inHive;
-          if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKEY_CLASSES_ROOT, true) == 0)
+          if (IsHiveName(inHiveName, RegistryUtilities.HKEYString.HKEY_CLASSES_ROOT, RegistryUtilities.HKEYString.HKCR))
           {
             inHive = RegistryHive.ClassesRoot;
           }
-          else if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKEY_CURRENT_USER, true) == 0)
+          else if (IsHiveName(inHiveName, RegistryUtilities.HKEYString.HKEY_CURRENT_USER, RegistryUtilities.HKEYString.HKCU))
           {
             inHive = RegistryHive.CurrentUser;
           }
-          else if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKEY_LOCAL_MACHINE, true) == 0)
+          else if (IsHiveName(inHiveName, RegistryUtilities.HKEYString.HKEY_LOCAL_MACHINE, RegistryUtilities.HKEYString.HKLM))
           {
             inHive = RegistryHive.LocalMachine;
           }
-          else if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKEY_USERS, true) == 0)
+          else if (IsHiveName(inHiveName, RegistryUtilities.HKEYString.HKEY_USERS, RegistryUtilities.HKEYString.HKU))
           {
             inHive = RegistryHive.Users;
           }
@@ -224,7 +263,7 @@
           {
             inHive = RegistryHive.PerformanceData;
           }
-          else if (string.Compare(inHiveName, RegistryUtilities.HKEYString.HKEY_CURRENT_CONFIG, true) == 0)
+          else if (IsHiveName(inHiveName, RegistryUtilities.HKEYString.HKEY_CURRENT_CONFIG, RegistryUtilities.HKEYString.HKCC))
           {
             inHive = RegistryHive.CurrentConfig;
           }
@@ -553,7 +592,8 @@
 
         /// <summary>
         /// Converts the merged security to SDDL and passes it to the native path together with the
-        /// hive and subkey names. Split failures and native errors are both rethrown as
+        /// hive and subkey names, a short hive name expanded to the full one first. Split failures
+        /// and native errors are both rethrown as
         /// ERegistryUtilitiesWarning carrying the original message.
         /// </summary>
         private void SetRegistryAccessControlWin32(string inKeyPath, RegistrySecurity inRegistrySecurity)
@@ -563,6 +603,7 @@
           string subKeyName;
           if (!SplitRegistryPath(inKeyPath, out inHive, out subKeyName))
             throw new ERegistryUtilitiesWarning(inMessage, inKeyPath, string.Format("Can't resolve registry path {0}", (object) inKeyPath));
+          inHive = ExpandHiveName(inHive);
           try
           {
               RegistryUtilities_Win32.SetRegistryKeyPermissions(this.hostName, inHive, subKeyName, inRegistrySecurity.GetSecurityDescriptorSddlForm(AccessControlSections.All));
